The dialog helper in the shared test environment has no end. Its timer keeps ticking until a matching dialog appears. When the call it was meant for never shows the dialog, the answer stays armed and can land on a dialog from a later call or test, with the wrong date or choice. An exception thrown while answering, such as a wrong control name, is raised inside the modal loop instead of in the test, and the dialog is left open. Answers should be bounded to their call, and failures should surface in the test that caused them.

Today `OnDialog<T>` builds a Forms timer with a 50 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a visible form of type T. When it finds one it stops and disposes the timer and then runs `act`. Nothing else ever stops that timer. It returns nothing, so the caller has no handle on it. If the call that was supposed to show the dialog returns without showing it, the timer keeps ticking for the rest of the process. It answers whatever visible T turns up next. With test parallelisation disabled, that next T belongs to a later call in the same test or to a later test altogether.

`Import` is the main user, and it shows the danger well. It registers an answer for `DataInfoForm` that fills in `dtpDate` when a date is given, sets `chkCompress` if enabled, clicks `btnOk` and copies `dlg.Date` into a captured `chosen`. Then it invokes `ImportFile` through reflection. Suppose the first call is made with 1 January for a file that `ImportFile` refuses without asking. The timer from that call is still waiting. Now a second `Import` runs with 2 January for a good ride. Two timers now tick inside the modal loop, and whichever ticks first wins. If it is the stale one, it writes 1 January into the picker and presses OK. It stores the date in the first call's `chosen`, which nobody reads any more. The second call's `chosen` stays `DateTime.MinValue`, its own timer never finds a visible dialog, and it returns null. The ride sits in the user under 1 January, and the test fails far from the cause. After the change, the first call's answer is ended as soon as `ImportFile` returns. The second call is answered with 2 January and finds its ride.

The second weakness is where failures go. `act` runs inside the timer's Tick, which runs inside the modal loop of `ShowDialog`. If `Field<T>` is given a wrong name, `GetField` returns null and the lambda throws a `NullReferenceException`. An assertion inside the lambda throws too. Either exception leaves through the Forms message pump instead of the test. Where it ends up depends on how the runtime's WinForms treats exceptions from Tick. Probably it becomes a thread exception or is wrapped somewhere up the reflective `Invoke`. Worse, the button was never pressed, so the dialog stays open and `ShowDialog` may never return. The test then hangs instead of failing.

So the helper needs something a caller can hold and end once its call is over. The natural shape in this file is an `IDisposable`, which is how `MessageBoxCloser` already works. I add a small `DialogHandler` class next to `MessageBoxCloser`. It owns the timer. It answers the first visible dialog its finder returns, exactly once, as today. It remembers whether it did so in a `Handled` property. Disposing it stops and disposes the timer if that has not happened yet. It also throws again whatever the answer threw.

To keep the original exception type and stack, I capture it with `ExceptionDispatchInfo` and rethrow with its `Throw`. That way an xunit assertion failure inside the answer reaches the runner as that assertion, not wrapped in some other exception. This needs `System.Runtime.ExceptionServices`, so the using list grows by one line. Wrapping in an `InvalidOperationException` would be simpler, but the report would then lead with the wrapper.

When the answer throws, the dialog has to be ended too, or the modal loop never returns and `Dispose` is never reached. If the form is still visible and not disposed, I set its `DialogResult` to Cancel when it is modal, which is how `MessageBoxCloser` ends modal forms. Otherwise I close it. The caller then sees the cancelled dialog's outcome first and the real exception when the handler is disposed.

`OnDialog<T>` becomes a thin factory. It passes the handler a finder that does the same `OfType<T>().FirstOrDefault(f => f.Visible)` query as today, plus a wrapper that casts the form back to T for `act`. Its return type changes from void to `DialogHandler`. Every existing statement call still compiles and behaves as before, except that an exception from its answer is now kept rather than thrown. A caller that ignores the result gets the same timer that stops itself after answering. Callers that want the bound can wrap the triggering call in `using`. I extend its doc comment to say when to dispose and what disposal does.

I considered cancelling all pending handlers from `NewSettings` or `StartMainForm`, since those mark the start of a test. A test may well register an answer before starting the main window, because something at startup shows a dialog. A global sweep there would silently disarm that answer. Tying the lifetime to the call that shows the dialog is the bound that is always right, so that is the one I take.

`Import` then wraps its `ImportFile` invocation in a `using` over the handler. After the invocation, if `Handled` is false, no dialog came, so nothing was chosen and nothing can match. It returns null straight away. This is what the loop gives today in practice, since it compares against `DateTime.MinValue`, but now it no longer depends on no ride ever carrying that date. Because the return sits inside the `using`, `Dispose` still runs and ends the timer. If the answer threw, the rethrow in `Dispose` replaces the null. A broken answer shows up as its own exception, not as an `Assert.NotNull` failure in `Start` or `StartWithRide`.

The doc comment on `Import` says it returns null when nothing was added. I extend it to cover a dialog that never came and to say that an exception from filling the dialog is thrown from `Import`, because a caller can now observe that.

When `ImportFile` itself throws, the `TargetInvocationException` from `Invoke` still leaves `Import` as before. The only exception is when the answer also threw, because the rethrow from `Dispose` then takes its place. That is the more useful of the two, since the answer's failure is the probable cause. Disposing twice is harmless: the timer is stopped once, and the kept exception is cleared before it is thrown.

Inside Tick the order is find, stop, mark as handled, then answer. Stopping before answering matches the present code and keeps a second tick from running the answer again while `PerformClick` pumps messages. Setting `Handled` before the answer means an answer that throws still counts as found. `Import` then does not mistake a failed answer for an absent dialog.

A test for this should import a file that `ImportFile` refuses without asking. It should then import a good ride on another date and check that the ride carries the second date. It should also register a handler whose answer names a control that does not exist and show the dialog. That test checks that the call returns, that disposal throws the original `NullReferenceException`, and that `Handled` is true. A third case can check that a handler never matched reports `Handled` as false and stops ticking once disposed.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MorePower;
 using Xunit;
@@ -58,20 +59,15 @@
 
         /// <summary>
         /// Runs act on the dialog of type T once a caller's ShowDialog has put it on screen; a
-        /// Forms timer ticks inside the modal loop.
-        /// </summary>
-        public static void OnDialog<T>(Action<T> act) where T : Form
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dlg == null) return;
-                timer.Stop();
-                timer.Dispose();
-                act(dlg);
-            };
-            timer.Start();
+        /// Forms timer ticks inside the modal loop. Dispose the handler once the call that shows
+        /// the dialog has returned: a dialog that never came is then no longer waited for (so the
+        /// answer cannot reach a later dialog), and an exception from act is thrown there.
+        /// </summary>
+        public static DialogHandler OnDialog<T>(Action<T> act) where T : Form
+        {
+            return new DialogHandler(
+                () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible),
+                dlg => act((T)dlg));
         }
         /// <summary>
         /// A user made in the current settings, as the user-creation command makes one.
@@ -100,21 +96,26 @@
         /// <summary>
         /// Imports a sample ride through MainForm.ImportFile, answering the ride information
         /// dialog with OK (date, when given, and compression set in its controls). Returns the
-        /// stored ride, or null when nothing was added.
+        /// stored ride, or null when nothing was added (also when the dialog never came). An
+        /// exception from filling in the dialog is thrown from here.
         /// </summary>
         public static SamplingData Import(MainForm main, User user, string fileName, bool compress, DateTime? date = null)
         {
             DateTime chosen = DateTime.MinValue;
-            OnDialog<DataInfoForm>(dlg =>
-            {
-                if (date.HasValue) Field<DateTimePicker>(dlg, "dtpDate").Value = date.Value;
-                CheckBox chk = Field<CheckBox>(dlg, "chkCompress");
-                if (chk.Enabled) chk.Checked = compress;
-                Field<Button>(dlg, "btnOk").PerformClick();
-                chosen = dlg.Date;
-            });
-            typeof(MainForm).GetMethod("ImportFile", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(main, new object[] { user, Data(fileName) });
+            using (DialogHandler answer = OnDialog<DataInfoForm>(dlg =>
+                {
+                    if (date.HasValue) Field<DateTimePicker>(dlg, "dtpDate").Value = date.Value;
+                    CheckBox chk = Field<CheckBox>(dlg, "chkCompress");
+                    if (chk.Enabled) chk.Checked = compress;
+                    Field<Button>(dlg, "btnOk").PerformClick();
+                    chosen = dlg.Date;
+                }))
+            {
+                typeof(MainForm).GetMethod("ImportFile", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(main, new object[] { user, Data(fileName) });
+                // No dialog came: nothing was chosen, so no stored ride can be this one.
+                if (!answer.Handled) return null;
+            }
             for (int i = 0; i < user.NumSamplingData; i++)
             {
                 if (user.GetSamplingData(i).Date == chosen) return user.GetSamplingData(i);
@@ -167,6 +168,66 @@
         public static T Child<T>(MainForm main) where T : Form
         {
             return Assert.Single(main.MdiChildren.OfType<T>());
+        }
+    }
+
+    /// <summary>
+    /// An answer waiting for a dialog, as TestEnv.OnDialog starts it: a Forms timer ticks inside
+    /// the caller's modal loop and answers the first visible dialog it finds, once. Disposing it
+    /// ends the wait, so an answer meant for one call never reaches a dialog of a later one, and
+    /// throws again what the answer threw inside the modal loop.
+    /// </summary>
+    public sealed class DialogHandler : IDisposable
+    {
+        readonly Timer timer = new Timer { Interval = 50 };
+        ExceptionDispatchInfo error;
+        bool stopped;
+
+        /// <summary>Whether the dialog was found and the answer run on it.</summary>
+        public bool Handled { get; private set; }
+
+        internal DialogHandler(Func<Form> find, Action<Form> answer)
+        {
+            timer.Tick += (s, e) =>
+            {
+                Form dlg = find();
+                if (dlg == null) return;
+                Stop();
+                Handled = true;
+                try
+                {
+                    answer(dlg);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside the modal loop it would not reach the test: keep it for
+                    // Dispose, and end the dialog, or ShowDialog would never return.
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    if (!dlg.IsDisposed && dlg.Visible)
+                    {
+                        if (dlg.Modal) dlg.DialogResult = DialogResult.Cancel;
+                        else dlg.Close();
+                    }
+                }
+            };
+            timer.Start();
+        }
+
+        void Stop()
+        {
+            if (stopped) return;
+            stopped = true;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>Ends the wait and throws again what the answer threw, if anything.</summary>
+        public void Dispose()
+        {
+            Stop();
+            ExceptionDispatchInfo thrown = error;
+            error = null;
+            if (thrown != null) thrown.Throw();
         }
     }
 
